Several OptionForm and Config tests can pass without proving what they claim. The test for the saved angle never sets a starting screen angle, so an angle left behind by another test can satisfy it. The cancel test only compares config.xml; it never checks the Config already in memory, the screen angle or what a reopened window shows. The defaults test checks only the font size after an unreadable file, and never reloads with the file actually gone. The tests should fail whenever cancel or the fallback to defaults goes partly wrong.

The tests in this file share more state than their asserts allow for. Config.Instance is a singleton, config.xml sits in ProgramFolder, and SystemSettings.ScreenOrientation is the one process-wide screen angle. ResetConfig resets the first two. Nothing in the first test resets the third. xUnit does not fix the order of tests inside a class, so each test has to set up every piece of state it asserts on.

OptionsOpenWithTheSavedValuesAndHoldTheSavedAngle opens the window with Saved, whose angle is Angle180. It then asserts SystemSettings.ScreenOrientation equals Angle180. It never says what the angle was before the window opened. CancelLeavesConfigAsItWas opens a window with the same Saved text. If that window, or a disposed one, leaves the screen at Angle180, the first test passes even when the constructor never applies the saved angle. For example, with the screen left at Angle180 and a form that ignores ScreenOrientation, the assert compares Angle180 with Angle180 and passes. I will set the screen to Angle0 before the form is built, as SaveWritesConfigAndAsksForTheBacklight already does. After that, only the form itself can bring the screen to Angle180.

CancelLeavesConfigAsItWas has the same blind spot. It also misses more. It proves config.xml is byte for byte unchanged and that D0 was requested. But the window could write its controls straight into Config.Instance while the user edits, and only the menu Save would then write the file. In that case cancel leaves the file alone, yet the singleton now says font 12, Angle90, backlight off and sleep blocked. The next Config.Save from anywhere in the program would silently store the cancelled choices. The test's name promises that the config stays as it was, so I will also assert that Config.Instance still holds the Saved values after the cancel: BlockHighlightOff true, BlockHibernate false, FontSize 14 and ScreenOrientation Angle180.

The screen angle belongs to the same promise. Change picks radioAngle90, and the form applies angles while it is open. The save test asserts that the screen goes back to the angle it had before the form opened, Angle0, even though Angle90 was saved. Cancel should restore at least as much. So the cancel test will set Angle0 before the window opens and assert Angle0 afterwards. Setting it first also makes the screen assert independent of whatever angle another test left.

The last cancel check mirrors the end of the save test. A new OptionForm opened after the cancel must show the saved values: checkBoxLight checked, checkBoxSleepDevice unchecked, font 14 and radioAngle180 checked. This covers what the user actually sees. It would catch a form that keeps a static copy of the last edited values as well as one that edits the singleton. Opening that window may move the screen to Angle180 again. That is harmless now, because every test that asserts on the screen sets its own starting angle first.

I considered comparing the whole serialized singleton against the before string, by saving again and reading the file. That would call Config.Save inside a test whose point is that nothing was saved. It would also hide which option went wrong. Asserting each property names the broken one directly and keeps the file comparison meaningful.

ConfigReloadsWhatWasSavedAndFallsBackToDefaults is the loosest of the four. After writing "not xml" it checks only that FontSize is 9 again. Suppose Reload, on bad XML, builds a fresh default object but copies a few fields over from the old one, or resets only the font. The angle then stays Angle270 and the test still passes. Under the present lines, with the in-memory angle at Angle270 from the earlier reload, that faulty Reload passes the single check of 9. Under the new lines, the same run fails, because Angle270 differs from the default angle. I will check all four options the test can reach against their defaults after each fallback.

Only font 9 and "sleep blocked" are stated as defaults; the default angle and backlight choice are not. So I read them from Config.Instance right after ResetConfig(), where the existing asserts already treat the state as the missing-file defaults, and keep them in locals. I will also assert that Angle270 is not the default angle. Otherwise the round trip through Angle270 could not show that anything was reloaded.

The round trip itself will cover two more fields. Before Save, BlockHibernate goes to false and BlockHighlightOff to the opposite of its default. After the in-memory FontSize of 3 is dropped by Reload, the test asserts both came back from the file. Without this, a Reload that keeps the old values would go unnoticed for those fields, and so would a serializer that skips them. With it, the later fallback checks on those same fields really test a change of value.

The other gap is the missing file. The comment says a missing file gives the defaults, but the only missing-file case is the start right after ResetConfig(). That helper probably sets up the singleton itself rather than going through Reload. I cannot rely on it to exercise Reload on a missing file. So at the end, after the bad-XML case, I will put non-default values back into memory: font 17, sleep not blocked, the backlight flipped and Angle270. Then I delete config.xml, call Config.Reload(), and expect the same defaults. Putting this case last matters. If it came before the bad-XML case, memory would already hold the defaults, and the "not xml" check could pass even if Reload kept its old state on a parse failure.

The four default checks run twice, so they go into one private static helper, AssertDefaults, which takes the default angle and backlight choice. It keeps the existing literal 9 and the BlockHibernate true check, so nothing the test asserted before is loosened. The path string is built once in that test and reused for the write and the delete. I will also update the header comment. It should say that cancel leaves the loaded Config and the screen untouched, and that every test that opens the window sets its starting angle.

No production behaviour or shared helper changes. Change, Saved, ResetConfig, UseSensor, DeviceReports and the save test keep their current shape. The new asserts rely only on Config properties, SystemSettings and form controls the file already uses. The one new assumption is that BlockHibernate and BlockHighlightOff can be set like FontSize and ScreenOrientation, which is almost certainly true for a class saved to XML.

@@ -1,8 +1,9 @@
 /*
  * Checks that the options window loads every control from Config, applies the saved angle while
- * open, writes changes on save and leaves config.xml untouched on cancel, and that Config falls
- * back to its defaults when the file is absent or unreadable. Backlight requests are read from the
- * captured standard-error reports.
+ * open, writes changes on save and leaves config.xml, the loaded Config and the screen untouched on
+ * cancel, and that Config falls back to its defaults when the file is absent or unreadable. Every
+ * test that opens the window sets the screen angle it starts from, so none passes on an angle left
+ * by another. Backlight requests are read from the captured standard-error reports.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,6 +27,9 @@
             ResetConfig(Saved);
             // Without a sensor the sensor choice is disabled and the manual angle is selected.
             UseSensor(null);
+            // Start from Angle0: a screen left at Angle180 by another test would otherwise satisfy
+            // the last assert without the window applying the saved angle.
+            SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
             using (OptionForm form = new OptionForm())
             {
                 Assert.True(Get<CheckBox>(form, "checkBoxLight").Checked);
@@ -89,6 +93,8 @@
         {
             ResetConfig(Saved);
             UseSensor(null);
+            // The screen starts at Angle0, so the window's Angle90 must be undone on cancel.
+            SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
             // Saving first rewrites the hand-written XML in the form Config writes itself, so the
             // later byte comparison can only see a change made by the window.
             Config.Save();
@@ -106,16 +112,39 @@
             Assert.Equal(before, File.ReadAllText(path));
             // Cancel still asks for D0 on the backlight, as the saved option holds it.
             Assert.Contains("SetPowerRequirement(BKL1:, D0", reports);
+            // The loaded Config keeps the saved values too; a window that wrote its controls into
+            // the singleton would leave the file alone yet lose them on the next Config.Save.
+            Assert.True(Config.Instance.BlockHighlightOff);
+            Assert.False(Config.Instance.BlockHibernate);
+            Assert.Equal(14, Config.Instance.FontSize);
+            Assert.Equal(ScreenOrientation.Angle180, Config.Instance.ScreenOrientation);
+            // The Angle90 picked in the window is dropped and the screen is back at its start.
+            Assert.Equal(ScreenOrientation.Angle0, SystemSettings.ScreenOrientation);
+            // A window opened afterwards shows the saved values, not the cancelled ones.
+            using (OptionForm form = new OptionForm())
+            {
+                Assert.True(Get<CheckBox>(form, "checkBoxLight").Checked);
+                Assert.False(Get<CheckBox>(form, "checkBoxSleepDevice").Checked);
+                Assert.Equal(14, Get<NumericUpDown>(form, "numericUpDownFontSize").Value);
+                Assert.True(Get<RadioButton>(form, "radioAngle180").Checked);
+            }
         }
 
         [Fact]
         public void ConfigReloadsWhatWasSavedAndFallsBackToDefaults()
         {
             ResetConfig();
-            // A missing file gives the defaults: font 9, sleep blocked.
+            // A missing file gives the defaults: font 9, sleep blocked. The default angle and
+            // backlight choice are kept so the fallbacks below can be compared with them.
             Assert.Equal(9, Config.Instance.FontSize);
             Assert.True(Config.Instance.BlockHibernate);
+            ScreenOrientation defaultAngle = Config.Instance.ScreenOrientation;
+            bool defaultLight = Config.Instance.BlockHighlightOff;
+            // Angle270 must differ from the default, or the fallback checks could not tell.
+            Assert.NotEqual(ScreenOrientation.Angle270, defaultAngle);
             Config.Instance.FontSize = 17;
+            Config.Instance.BlockHibernate = false;
+            Config.Instance.BlockHighlightOff = !defaultLight;
             Config.Instance.ScreenOrientation = ScreenOrientation.Angle270;
             Config.Save();
             // This in-memory change is dropped by Reload, which takes the value saved in the file.
@@ -123,11 +152,37 @@
             Config.Reload();
             Assert.Equal(17, Config.Instance.FontSize);
             Assert.Equal(ScreenOrientation.Angle270, Config.Instance.ScreenOrientation);
+            Assert.False(Config.Instance.BlockHibernate);
+            Assert.Equal(!defaultLight, Config.Instance.BlockHighlightOff);
 
-            // A file that is not XML does not make Reload fail; the defaults come back.
-            File.WriteAllText(Path.Combine(ProgramFolder, "config.xml"), "not xml");
+            // A file that is not XML does not make Reload fail; the defaults come back, for every
+            // option and not only the font.
+            string path = Path.Combine(ProgramFolder, "config.xml");
+            File.WriteAllText(path, "not xml");
             Config.Reload();
+            AssertDefaults(defaultAngle, defaultLight);
+
+            // With the file gone Reload gives the defaults as well, dropping the values still held
+            // in memory; the missing file at the start may be set up without passing through Reload.
+            Config.Instance.FontSize = 17;
+            Config.Instance.BlockHibernate = false;
+            Config.Instance.BlockHighlightOff = !defaultLight;
+            Config.Instance.ScreenOrientation = ScreenOrientation.Angle270;
+            File.Delete(path);
+            Config.Reload();
+            AssertDefaults(defaultAngle, defaultLight);
+        }
+
+        /// <summary>
+        /// Asserts that Config holds its defaults: font 9, sleep blocked and the given angle and
+        /// backlight choice, which are read from a fresh start.
+        /// </summary>
+        private static void AssertDefaults(ScreenOrientation angle, bool light)
+        {
             Assert.Equal(9, Config.Instance.FontSize);
+            Assert.True(Config.Instance.BlockHibernate);
+            Assert.Equal(angle, Config.Instance.ScreenOrientation);
+            Assert.Equal(light, Config.Instance.BlockHighlightOff);
         }
     }
 }
